The inn diagnostics record panel left and panel right presses through the same call, so unless the action name gives it away, an entry does not say which way the player pressed. It also doesn't say whether the press made the subscreen collection toggle anything. That leaves a dead press hard to tell from a working one.

Each panel press entry should keep the action name first, followed by the direction and what the toggles made while handling it returned, or that there were none. Toggles made outside a press must not be credited to one. Toggle entries should stay as they are.

The two panel patches on SubScreenCollectionBhv have postfixes that do exactly the same thing: they hand `__instance`, `actionName` and `values` to `InnDebugLog.LogSubScreenInput`. The comment in the right-hand one even admits that no direction label is passed and that left and right presses go through an identical call. Whatever the log prints, the patch itself never says which handler ran. A reader has to hope that the action name carries the direction.

The second gap is the outcome. The postfix on `ToggleSubScreenElement` logs the element and `__result`, but as a separate event with nothing tying it to a press. If a toggle happens inside a panel handler, its postfix runs before the handler's postfix, so the toggle is logged first and the press second. If the press does nothing, there is only the press. Working out which case applies means reading neighbouring entries and guessing, and toggles that come from some other route make that guess worse.

What I want is for the press entry to be complete on its own. Both facts are already available in these patches: each patch class knows its own direction, and the toggle postfix knows the native return value. The missing piece is a small amount of shared state between the start and end of a handler. A prefix on each panel handler opens a press, the toggle postfix records its result while a press is open, and the existing postfix closes the press and builds the text.

The text has to travel through `LogSubScreenInput`, whose three arguments I keep. A new parameter there would be the more structured option, but it means changing the logger as well, and the action argument is already a string. So I extend that string and leave the native name at the front, which keeps a search for the name working. The one thing to check is that the logger only writes the action name. If it compares it with known names, the longer text would stop matching. It is probably plain output, given that its job is a debug log, but I would confirm that before merging.

Take a press whose action name is `PanelNext` and which causes one toggle returning true. Today both the right and the left postfix pass `PanelNext`, so the two directions are indistinguishable at this point. With the change the right handler passes `PanelNext [right, toggle: True]` and the left one `PanelNext [left, toggle: True]`. If the same right press reaches no toggle at all, the present argument is still just `PanelNext`, whereas the new one is `PanelNext [right, toggle: none]`.

I keep every return value and not just the last one. A collection could plausibly toggle one element off and another on within one press, and a single value would hide the first call. With a list, two calls returning false and then true read as `toggle: False,True`, in call order. I print the raw values and avoid words like "opened" or "refused", because the meaning of the native result is not something these patches establish.

Recording is limited to the time a press is open. Without that flag, a session that toggles subscreens by some other route and never uses the panel actions would keep adding to the list for as long as it ran. Clearing at the start of each press matters too. If a native handler throws, its postfix does not run and the flag stays set, so toggles could collect until the next panel press. That next press then starts with an empty list, and no stale result reaches its entry.

There are limits I accept. A toggle that the game starts later, say after an animation, is not part of the handler call and the press will read `none`; the toggle still gets its own entry, and the comment on the helper says so. The state is also shared by all collections, so if one panel handler called another one, the inner press would reset the outer one's results. I don't expect that nesting, but it would need checking if odd entries show up. Input handling here presumably runs on Unity's main thread, so I add no locking.

The toggle postfix still makes the same `LogSubScreenChange` call with the same arguments, and recording comes after it. The new prefixes take no arguments and return nothing, so they can neither skip the native handlers nor alter their input. The comment about the missing direction label becomes false and goes, and the header gains a sentence about the richer press entries.

A test should pin the text for each direction, with no toggle, with one toggle, and with a false followed by a true. It should also check that a result recorded before a press begins is absent from that press, and that one recorded after a press has ended does not appear in the next. The helpers are private, so such a test would have to go through the patches or reflection; in practice a short session at the inn with the debug log open covers the same cases.

@@ -3,8 +3,10 @@
  * subscreen toggles on SubScreenCollectionBhv go to InnDebugLog. These run alongside the
  * InputActionLogger postfixes on the same methods in DrivingControllerTriggerDiagnosticPatches.
  * The end-run subscreen is logged when pushed and when it finishes opening. Its end-run input and
- * OnEndRun are logged before the native code runs.
+ * OnEndRun are logged before the native code runs. Each panel input is logged with its direction
+ * and the return values of the toggles made while it was handled.
  */
+using System.Collections.Generic;
 using Accessibility;
 using Assets.Code.Game;
 using Assets.Code.Inputs;
@@ -16,21 +18,58 @@
 {
     internal static class InnEndRunGamepadDiagnosticPatches
     {
+        // Native toggle return values seen during the current panel press, in call order.
+        private static readonly List<bool> PanelToggleResults = new List<bool>();
+
+        private static bool panelInputActive;
+
+        private static void BeginPanelInput()
+        {
+            // Clearing here also drops results left over from a native handler that threw.
+            PanelToggleResults.Clear();
+            panelInputActive = true;
+        }
+
+        private static void RecordPanelToggle(bool result)
+        {
+            // Toggles outside a panel press belong to no input entry.
+            if (panelInputActive)
+            {
+                PanelToggleResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current panel press and returns the action name followed by the direction and
+        /// the toggle results. A toggle the game defers until after the handler is not included.
+        /// </summary>
+        private static string EndPanelInput(string actionName, string direction)
+        {
+            panelInputActive = false;
+            string outcome =
+                PanelToggleResults.Count > 0 ? string.Join(",", PanelToggleResults) : "none";
+            return $"{actionName} [{direction}, toggle: {outcome}]";
+        }
+
         [HarmonyPatch(
             typeof(SubScreenCollectionBhv),
             nameof(SubScreenCollectionBhv.HandleInputPanelRight)
         )]
         internal static class SubScreenCollectionHandleInputPanelRightPatch
         {
+            private static void Prefix()
+            {
+                BeginPanelInput();
+            }
+
             private static void Postfix(
                 SubScreenCollectionBhv __instance,
                 string actionName,
                 InputActionDelegateValues values
             )
             {
-                // No direction label is passed here, so left and right presses go through an
-                // identical call.
-                InnDebugLog.LogSubScreenInput(__instance, actionName, values);
+                string description = EndPanelInput(actionName, "right");
+                InnDebugLog.LogSubScreenInput(__instance, description, values);
             }
         }
 
@@ -40,13 +79,19 @@
         )]
         internal static class SubScreenCollectionHandleInputPanelLeftPatch
         {
+            private static void Prefix()
+            {
+                BeginPanelInput();
+            }
+
             private static void Postfix(
                 SubScreenCollectionBhv __instance,
                 string actionName,
                 InputActionDelegateValues values
             )
             {
-                InnDebugLog.LogSubScreenInput(__instance, actionName, values);
+                string description = EndPanelInput(actionName, "left");
+                InnDebugLog.LogSubScreenInput(__instance, description, values);
             }
         }
 
@@ -61,6 +106,7 @@
             {
                 // __result is the native toggle's return value, logged with the element.
                 InnDebugLog.LogSubScreenChange(__instance, element, __result);
+                RecordPanelToggle(__result);
             }
         }
 
